The wedding selection popups all slide in and out over the same fixed distances and at the same fixed speed. A popup with a taller layout, or one that should feel quicker, cannot be adjusted. Let each popup's slide be tuned in the inspector, with existing popups moving exactly as they do today.

The slide is described entirely by literals. `Show` places `m_ScaleRoot` at local Y -768 and tweens it to 0 in 0.4 seconds, and `Hide` tweens it to -800, again in 0.4 seconds. The venue, cake, DJ and card popups all derive from this base, so a root too tall to clear the screen at those offsets would have to change the numbers for every popup, or bypass the shared slide.

I make the two distances and the duration serialized fields next to `m_ScaleRoot` and `m_ButtonOK`, since that is how this class already takes its per-prefab setup. Virtual properties would also work, but they would need a code change in a subclass for what is really a layout decision. The distances stay separate because 768 and 800 differ today, and merging them would alter one of the slides. They are positive "units below rest" values, negated where used, and they are ints because the present literals are. One duration serves both directions, since both use 0.4f now.

With the defaults, the root still starts at -768, rises to 0 in 0.4 seconds and leaves to -800 in 0.4 seconds. If a prefab sets 1000, 1000 and 0.25, the present code ignores any such wish, while the new code starts at -1000, arrives after 0.25 seconds and exits to -1000. Prefabs saved without these fields should take the initializer values.

The duration also governs callbacks: `OnShow` waits for the entry slide, and `OnCloseAction` and `Destroy` wait for the exit one. A longer slide therefore delays them, so I limit the inspector to between 0.1 and 2 seconds, which also keeps zero out. A subclass that replaces `Hide` with its own tween would not pick up the exit settings; the cake popup invokes `OnCloseAction` itself, so that one still has to be checked. A test should pin the default start position and end position, and one overridden set of values.

@@ -49,6 +49,20 @@
         protected TaskTipControl m_TaskTip;
         [SerializeField]
         protected GameUIScaleButton m_ButtonOK;
+        /// <summary>
+        /// How far below its resting place the root starts on show and ends on hide. Taller popups
+        /// need larger values to clear the screen.
+        /// </summary>
+        [SerializeField]
+        protected int m_ShowDistance = 768;
+        [SerializeField]
+        protected int m_HideDistance = 800;
+        /// <summary>
+        /// Seconds each slide takes. OnShow and OnCloseAction wait for their slide to end.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        protected float m_SlideTime = 0.4f;
 
         protected T m_SelectItem;
 
@@ -80,10 +94,10 @@
         }
 
         private void Show() {
-            // The root starts 768 units below its resting place and rises to 0 over 0.4 seconds.
+            // The root starts m_ShowDistance below its resting place and rises to 0.
             // OnShow only runs once it arrives, so subclass show logic waits for the slide.
-            m_ScaleRoot.transform.SetLocal_Y(-768);
-            LeanTween.moveLocalY(m_ScaleRoot, 0, 0.4f).setOnComplete(OnShow);
+            m_ScaleRoot.transform.SetLocal_Y(-m_ShowDistance);
+            LeanTween.moveLocalY(m_ScaleRoot, 0, m_SlideTime).setOnComplete(OnShow);
         }
 
         protected virtual void Hide() {
@@ -91,7 +105,7 @@
                 return;
             m_InHide = true;
             LeanTween.cancel(this.gameObject);
-            LeanTween.moveLocalY(m_ScaleRoot, -800, 0.4f).setOnComplete(() => {
+            LeanTween.moveLocalY(m_ScaleRoot, -m_HideDistance, m_SlideTime).setOnComplete(() => {
                 if (OnCloseAction != null)
                     OnCloseAction(_clickOkButton);                                
                 Destroy(gameObject);
